Listing the descendants of a find-reference tree, forwards or backwards, gets more expensive per item the deeper the item sits, and each container adds its own enumeration object. Counting visible items creates a throwaway result for every uncounted node it passes, leaves included. Large result sets are where these walks run most, so the overhead lands where it hurts. Make the cost of both listings and of the count depend on the number of items, not on their depth. Order, totals, laziness and the treatment of missing or empty child lists must stay as they are.

Descendants is written as an iterator that calls itself. For each child it yields the child, and if Children is not null it opens another Descendants enumeration on that child and yields every item again on its behalf. An item three levels down is therefore produced by the innermost iterator, passed on by the middle one and passed on once more by the outer one before the consumer gets it. DescendantsPostOrder has the same shape, only with a descending index and the child yielded last.

The cost is easy to work out. Take a chain of 100 nodes, each the only child of the one above. The item at depth k goes through k yields, so the whole listing takes 1 + 2 + ... + 100 = 5050 yields to deliver 100 items. Real trees are flatter than that, but the multiplier is the depth of each item, and most items in a reference tree probably sit at the lower levels. There is also one iterator object for every node whose Children is non-null, even when that list is empty.

CountVisibleItems is an ordinary recursive method, so it has no relaying, but it has its own waste. For every child that is not IsCounted it calls itself and gets back a Tuple<int, int>, which is a heap object. The caller deconstructs it, adds the two numbers and drops it. A node with nothing below it still costs one such object, just to report zero and zero.

The common cause is that the position in the tree is kept in nested frames, one per level. If a single object holds that position, an item can be handed over directly from whatever level it is on. So I want a small private class, TreePath, that keeps a stack of the open child enumerators. MoveNext advances the innermost one and closes it when it runs out, Descend opens the children of an item, and Leave abandons the current level. A single step may close several levels, but each level is opened once and closed once, so the work over a whole walk is proportional to the number of items.

With that, Descendants becomes one loop: advance, yield the current item, descend into it. For A containing B containing C, followed by D, the present code delivers C through three iterators. The new loop has three enumerators on the stack at that point and reads C straight from the top one. The next advance finds the two inner levels finished, closes them and lands on D. The order is A, B, C, D in both cases.

I considered a queue or a stack of pending items in place of enumerators, pushing all children of a node in reverse order. That is shorter, but it copies each child list at the moment the parent is visited. Today a list is walked by a live enumerator, and if someone changes that list in the middle of the walk, the enumerator of an ordinary List reports it. Copying would silently hide the change. Keeping the enumerators open preserves that behaviour, and it also avoids touching siblings the consumer may never ask for.

Timing matters in one more place. The present code reads child.Children after the yield resumes, so a consumer that fills in the children of an item while holding it sees them in the same listing. The new loop calls Descend after the yield for the same reason, and I want a comment there, because moving that call up by one line would look harmless and would change the result.

Missing lists need care too. The comment in Descendants says the top-level Children must be non-null while a nested null is skipped. The TreePath constructor asks the root for its enumerator without a check, so a null there still fails, and because the path is created inside the iterator it still fails on the first advance and not at the call. Descend only opens a level when the count is above zero, so a nested null or an empty list both contribute nothing, which is what they contribute now.

Early exit is the other thing nested iterators give for free. When a consumer stops halfway, disposing the outer iterator disposes the inner ones. TreePath therefore has to be disposable and close whatever is still open, innermost first, and a using declaration in each method ties it to the walk. The language level should be fine with that form as far as I can tell, but the build will settle it.

The backward listing cannot share the class, since an enumerator only runs forwards. It works by index today, reading Count once on entering a level and then indexing down, and I keep exactly that. Two stacks remember the outer owners and the index reached in each. When the index drops below zero and an outer level is waiting, the current owner itself is due, because a container follows its descendants. It has to come back as T, which takes a cast from IChildren<T>; the owner was a T when it was stored, so the cast holds for every level except the root, and the root is never yielded because the loop ends once no outer level remains.

Running A with children A1 and A2, followed by B, shows it. The index starts at 1 and yields B. At 0 it finds A, puts the root and 0 aside, and restarts at 1 inside A, yielding A2 and then A1. At -1 it yields A, takes back the root with index -1, and stops with nothing outstanding. That is B, A2, A1, A, the same sequence the recursive version gives. A container with an empty list starts at -1 and is yielded immediately, also as now.

In CountVisibleItems the interesting part is the break. At the first counted child the method takes the totals from its Parent and ignores the remaining siblings, but the levels above carry on. On a single loop, break would end the whole count, so it has to become Leave followed by continue. Suppose the root holds X and Y, neither counted, Y has no children, and X has two counted children with one filtered out. Today X returns (2, 1), Y returns (0, 0), and the sum is (2, 1) with three tuples made. With the path, the first child of X adds 2 and 1, Leave drops its sibling, the walk goes on to Y and finds nothing, and the only tuple made is the (2, 1) at the end.

VisitTree is described in the file header as the core recursive walker, and I leave it that way. It calls a visitor as it goes and so does not relay items upwards, which means it does not share the problem; turning it into a loop would be risk without gain. The header should say which walks keep their own position, so that nobody takes the recursive walker as the model for all of them.

Tests should compare complete sequences on a small tree that has a null child list, an empty one and at least three levels, and check that the backward listing equals the reversed forward one. Beyond that I would pin four things: a null root failing on the first advance only, children added to the item just received being listed, enumerators being disposed when the consumer stops early, and a counted child skipping its siblings without ending the count for the levels above. The last one matters most, since a mistake there gives totals that look plausible and are too small.

@@ -4,6 +4,9 @@
  * enumerate IChildren trees in pre-order or reversed order along with slices before and after a
  * given item, and insert into sorted lists. VisitTree is the core recursive walker, and
  * ForEachDescendant and ForEachDescendantWithDepth wrap it with an unused ref counter.
+ * Descendants and CountVisibleItems step through the tree with a TreePath, and
+ * DescendantsPostOrder keeps its own stacks, so none of these nests an iterator or a call per
+ * level.
  * FindNextVisible builds on DescendantsBefore, DescendantsAfter and ConcatEnumerables.
  */
 using System;
@@ -56,6 +59,52 @@
 		}
 
 		public delegate void TreeVisitor<T, U>(T parent, int level, ref U param);
+
+		/// <summary>
+		/// The position of one forward walk over an IChildren tree: a stack of the child
+		/// enumerators that are still open, innermost on top. Disposing it closes all of them.
+		/// </summary>
+		private sealed class TreePath<T> : IDisposable where T : IChildren<T>
+		{
+			private readonly Stack<IEnumerator<T>> levels = new Stack<IEnumerator<T>>();
+
+			public TreePath(IChildren<T> root)
+			{
+				// Unlike in Descend, the Children of the root must be non-null.
+				levels.Push(root.Children.GetEnumerator());
+			}
+
+			public T Current => levels.Peek().Current;
+
+			// Advances the innermost level, closing the levels that have run out.
+			public bool MoveNext()
+			{
+				while (levels.Count > 0)
+				{
+					if (levels.Peek().MoveNext())
+						return true;
+					Leave();
+				}
+				return false;
+			}
+
+			// Makes the children of item, if it has any, the next items of the walk.
+			public void Descend(IChildren<T> item)
+			{
+				if (item.Children?.Count > 0)
+					levels.Push(item.Children.GetEnumerator());
+			}
+
+			// Abandons the innermost level; the walk resumes in the level above it.
+			public void Leave() => levels.Pop().Dispose();
+
+			public void Dispose()
+			{
+				while (levels.Count > 0)
+					Leave();
+			}
+		}
+
 		public static void RunOnMainThread(Action f)
 		{
 			async Task invoker()
@@ -133,25 +182,49 @@
 		{
 			// Pre-order traversal. The top-level Children must be non-null, while a nested null
 			// Children is skipped.
-			foreach (var child in obj.Children)
-			{
+			using var path = new TreePath<T>(obj);
+			while (path.MoveNext())
+			{
+				var child = path.Current;
 				yield return child;
-				if (child.Children != null)
-					foreach (var descendant in Descendants<T>(child))
-						yield return descendant;
+				// This comes after the yield so that children the consumer has just filled in are
+				// walked too.
+				path.Descend(child);
 			}
 		}
 		public static IEnumerable<T> DescendantsPostOrder<T>(this IChildren<T> obj) where T : IChildren<T>
 		{
 			// Children are taken last to first, and each child is yielded after its descendants.
 			// This is exactly reversed pre-order: A{A1,A2},B yields B, A2, A1, A.
-			for (int i = obj.Children.Count - 1; i >= 0; i--)
-			{
-				var child = obj.Children[i];
+			// The stacks hold the outer levels: the owner of each and the index reached in it.
+			var owners = new Stack<IChildren<T>>();
+			var indexes = new Stack<int>();
+			IChildren<T> owner = obj;
+			int i = obj.Children.Count - 1;
+			while (i >= 0 || owners.Count > 0)
+			{
+				if (i < 0)
+				{
+					// All descendants of owner are done, so owner itself is due. It is never the
+					// root here, because the root has no outer level.
+					yield return (T)owner;
+					owner = owners.Pop();
+					i = indexes.Pop() - 1;
+					continue;
+				}
+
+				var child = owner.Children[i];
 				if (child.Children != null)
-					foreach (var descendant in DescendantsPostOrder<T>(child))
-						yield return descendant;
+				{
+					owners.Push(owner);
+					indexes.Push(i);
+					owner = child;
+					i = child.Children.Count - 1;
+					continue;
+				}
+
 				yield return child;
+				i--;
 			}
 		}
 		/// <summary>
@@ -218,20 +291,21 @@
 
 			int total = 0;
 			int filteredOut = 0;
-			foreach (var child in parent.Children)
-			{
+			using var path = new TreePath<FindReferenceTreeItem>(parent);
+			while (path.MoveNext())
+			{
+				var child = path.Current;
 				if (child.IsCounted)
 				{
 					total += child.Parent?.Children?.Count ?? 0;
 					filteredOut += child.Parent?.FilteredOutChildrenCount ?? 0;
 
-					break;
-				}
-
-				var (childTotal, childFilteredOut) = child.CountVisibleItems();
-
-				total += childTotal;
-				filteredOut += childFilteredOut;
+					// Only the siblings are skipped; the levels above still have to be counted.
+					path.Leave();
+					continue;
+				}
+
+				path.Descend(child);
 			}
 
 			return Tuple.Create(total, filteredOut);
